Every count change on a tenant type with registered stage lengths also asks the repository to delete old daily rows, although the date limit moves only once per UTC day. A busy hit counter therefore repeats the same delete all day. Registering stage lengths twice for one tenant type and count type also keeps only the last call, so a later, shorter registration silently shortens the history that the earlier one needs. Old daily rows should be cleared once per day for each count, retried after a failure, and kept for the longest stage any registration asks for.

The retention of daily rows rests on two pieces here: RegisterStageCount writes an array of day lengths into registeredStageDays, and ChangeCount takes the largest of them to compute a date, then calls DeletePerDayCountsBefore. Both pieces have a weakness, and they meet at the same point, which is the date before which rows are thrown away. I want to treat them as one job.

The first weakness is frequency. The comment in ChangeCount says it plainly: this runs on every change. Yet the date passed is DateTime.UtcNow.Date minus the longest stage, so it takes one value for a whole UTC day. Take stages 7 and 30 on 2024-03-10. Every change that day passes 2024-02-09. The first call can remove something; a thousandth call with the same date most likely finds nothing, because new daily rows are presumably written for the current day. Wiki and announcement hits go through ChangeCount, as do attachment downloads, so for any of those that has stages, the extra delete sits on a frequently used path.

The second weakness is the plain indexer assignment in RegisterStageCount. If one caller registers (30, 7) and another registers (7) for the same key, the stored array goes from [7, 30] to [7]. On 2024-03-10 the date becomes 2024-03-03, and the next change deletes more than three weeks of rows that the 30-day stage still depends on. A call with only zero or negative values is odd in the other direction: it stores an empty array over a good one and pruning stops. Application start makes registrations from countRegister objects, so the outcome can depend on the order they arrive in.

For registration I take the union. AddOrUpdate merges the lengths already stored with the ones passed, with the same filter, distinct and ascending order as today. A first call with (30, 7, 7, -1) still gives [7, 30], and a later (14) gives [7, 14, 30]. A call with only non-positive values adds nothing and leaves earlier stages standing, while RegisterCountPerDay still runs just before it. The cost is that a second call can no longer shorten the stages within a running process. I accept that, because deleting too early is irreversible and keeping rows too long is not.

For frequency I remember, per stage key, the latest cutoff that has been claimed for pruning, and skip the repository call unless the new cutoff is later. I prefer this to storing the day of the last run. The cutoff says what has already been deleted, which is the actual question, and it behaves correctly when the stages change as well as when the day changes.

The widening case shows why. Suppose only 7 is registered, a change on 2024-03-10 prunes to 2024-03-03, and then 30 is registered. The next cutoff is 2024-02-09, earlier than the one remembered, so no delete is made. That is right, since everything before 2024-03-03 is already gone. The next delete comes when the 30-day cutoff passes 2024-03-03, which is on 2024-04-03 with cutoff 2024-03-04. A day-based marker would issue pointless deletes throughout that stretch.

The memory has to be static. Callers resolve CountService from the container, and I do not know whether they always get the same instance; probably some do not. A field on the instance could then be empty on each use and save nothing. The registrations are already static, so this matches the class. It also means each process prunes once per day on its own, which is harmless because repeating the delete only removes what should be gone anyway.

Concurrency needs some care, since two requests can be the first of the day together. A read followed by an unconditional write would let both through. I therefore claim the cutoff with TryAdd when there is no entry and TryUpdate against the value just read when there is one, looping if another thread gets in between. Exactly one caller wins a given cutoff, and the others return without touching the repository. AddOrUpdate would not tell me cleanly who won, and its delegates may run more than once, which is fine for a pure merge but not for issuing a delete.

Claiming before deleting raises the failure question. Today, if DeletePerDayCountsBefore throws, the exception reaches the caller and the next change simply tries again. If the claim survived the failure, the rest of the day would be skipped. So on an exception I put DateTime.MinValue back, but only if the entry still holds my cutoff, and rethrow. The caller sees the same exception as now, and the next change retries. The conditional update matters: if midnight has passed and another thread has claimed a later cutoff, its claim must not be undone.

One case stays open. If a caller wraps ChangeCount in a transaction that is later rolled back, the delete is undone while the claim remains. The old rows then stay until the next UTC day, when a later cutoff covers them too. That costs a little storage for a day and loses nothing, so I do not try to follow transactions here.

I leave the write itself alone. countRepository.ChangeCount is still called first with the same arguments, and the pruning still happens only when perDay is true. Counts with no stage entry, or an empty one, still cause no delete. Moving the pruning to a scheduled job is the other obvious route, but it would need a task registration elsewhere and would leave installations that lack it growing without limit. Keeping it triggered by changes needs nothing from the rest of the program.

Several comments have to follow. The remark about running on every change goes away together with the code it describes, the registration example must speak of merging instead of storing an empty array, and the field description should say that the lengths come from all registrations. The opening comment should mention the new static state, since it explains the process-wide maps.

Tests need a fake repository that records its calls, and a distinct tenant type per test, because the static state outlives any one service. They should pin down that two changes on the same day give two ChangeCount calls but one delete, that registering (30, 7) and then (7) prunes at 30 days, and that a later (0) does not stop pruning. A repository that throws on the first delete should see a second attempt on the next change, with the first exception reaching the caller. The day rollover is harder to test because DateTime.UtcNow is read directly, and I leave that clock dependency as it is.

@@ -1,7 +1,9 @@
 /*
  * Keeps registrations in process-wide static maps that are never persisted, so they must be made
  * again after each start. ChangeCount reads them to decide whether per-day rows are written and
- * how far back they are pruned. The repository stores the totals and daily rows.
+ * how far back they are pruned. One more static map remembers how far each count has been pruned,
+ * so that a process prunes a count once per UTC day and not on every change. The repository
+ * stores the totals and daily rows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +26,15 @@
         private static readonly ConcurrentDictionary<string, bool> registeredCountsPerDay = new ConcurrentDictionary<string, bool>();
         /// <summary>
         /// The key is "tenantTypeId:countType" from GetStageKey, and the value holds the stage
-        /// lengths in days, positive and sorted ascending.
+        /// lengths in days from all registrations of that key, positive and sorted ascending.
         /// </summary>
         private static readonly ConcurrentDictionary<string, int[]> registeredStageDays = new ConcurrentDictionary<string, int[]>();
+        /// <summary>
+        /// The key is the same as in registeredStageDays, and the value is the latest cutoff date
+        /// claimed for pruning: daily rows dated before it are deleted or being deleted.
+        /// DateTime.MinValue means that the last pruning failed and has to be tried again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> prunedCutoffs = new ConcurrentDictionary<string, DateTime>();
 
         private ICountRepository countRepository;
 
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// 登记租户类型某计数类型的阶段计数（最近若干天的和）。
+        /// 同一计数类型多次登记时，各次的阶段合并，每日计数保留到其中最长的阶段。
         /// </summary>
         public void RegisterStageCount(string tenantTypeId, string countType, params int[] stageDays)
         {
@@ -75,13 +84,18 @@
                 return;
             }
             RegisterCountPerDay(tenantTypeId);
-            // Example: (30, 7, 7, -1) is stored as [7, 30]. If all values are 0 or less, an empty
-            // array is stored, but the tenant type is still registered for per-day counting.
-            registeredStageDays[GetStageKey(tenantTypeId, countType)] = stageDays.Where(d => d > 0).Distinct().OrderBy(d => d).ToArray();
+            // Example: (30, 7, 7, -1) is stored as [7, 30], and a later (14) for the same key makes
+            // it [7, 14, 30]. If all values are 0 or less, no stage is added, but the tenant type
+            // is still registered for per-day counting.
+            registeredStageDays.AddOrUpdate(
+                GetStageKey(tenantTypeId, countType),
+                key => MergeStageDays(new int[0], stageDays),
+                (key, registered) => MergeStageDays(registered, stageDays));
         }
 
         /// <summary>
         /// 改变对象的计数。
+        /// 登记了阶段计数时，当天的首次改变还会清理过期的每日计数。
         /// </summary>
         /// <param name="tenantTypeId">租户类型ID</param>
         /// <param name="objectId">计数对象ID</param>
@@ -100,14 +114,7 @@
             countRepository.ChangeCount(tenantTypeId, countType, objectId, changeCount, perDay);
             if (perDay)
             {
-                int[] stageDays;
-                // With stages [7, 30], daily rows dated before today's UTC date minus 30 days are
-                // deleted. This runs on every change.
-                if (registeredStageDays.TryGetValue(GetStageKey(tenantTypeId, countType), out stageDays) && stageDays.Length > 0)
-                {
-                    // 每日计数只需保留到最长的阶段
-                    countRepository.DeletePerDayCountsBefore(tenantTypeId, countType, DateTime.UtcNow.Date.AddDays(-stageDays.Max()));
-                }
+                PrunePerDayCounts(tenantTypeId, countType);
             }
         }
 
@@ -121,6 +128,63 @@
             return countRepository.Get(tenantTypeId, countType, objectId);
         }
 
+        /// <summary>
+        /// 清理过期的每日计数：只需保留到最长的阶段，同一截止日期只清理一次。
+        /// </summary>
+        private void PrunePerDayCounts(string tenantTypeId, string countType)
+        {
+            string stageKey = GetStageKey(tenantTypeId, countType);
+            int[] stageDays;
+            if (!registeredStageDays.TryGetValue(stageKey, out stageDays) || stageDays.Length == 0)
+            {
+                return;
+            }
+            // With stages [7, 30], daily rows dated before today's UTC date minus 30 days are
+            // deleted. The array is sorted, so the longest stage is the last one.
+            DateTime cutoff = DateTime.UtcNow.Date.AddDays(-stageDays[stageDays.Length - 1]);
+            if (!TryClaimCutoff(stageKey, cutoff))
+            {
+                return;
+            }
+            try
+            {
+                countRepository.DeletePerDayCountsBefore(tenantTypeId, countType, cutoff);
+            }
+            catch
+            {
+                // Give the claim back so that the next change tries again, unless another thread
+                // has claimed a later cutoff in the meantime.
+                prunedCutoffs.TryUpdate(stageKey, DateTime.MinValue, cutoff);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for exactly one caller per cutoff, and false if the rows before the cutoff
+        /// are already covered by an equal or later one.
+        /// </summary>
+        private static bool TryClaimCutoff(string stageKey, DateTime cutoff)
+        {
+            DateTime claimed;
+            while (prunedCutoffs.TryGetValue(stageKey, out claimed) || !prunedCutoffs.TryAdd(stageKey, cutoff))
+            {
+                if (claimed >= cutoff)
+                {
+                    return false;
+                }
+                if (prunedCutoffs.TryUpdate(stageKey, cutoff, claimed))
+                {
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        private static int[] MergeStageDays(int[] registered, int[] added)
+        {
+            return registered.Concat(added).Where(d => d > 0).Distinct().OrderBy(d => d).ToArray();
+        }
+
         private static string GetStageKey(string tenantTypeId, string countType)
         {
             // A null countType gives the same key as an empty one, for example "blog:".
